When one of the folder lookup tests goes wrong, the output can mislead. A temp tree that cannot be deleted replaces the real assertion failure, a failure while the tree is being built leaves it behind, and an unexpected repository result does not say which file was looked up or which path came back. Failures should show their real cause, and setup should clean up after itself. A leftover temp tree should be reported on stderr without failing a test. Also check that a missing file yields no path, and that a refused second repository leaves the first in place.

These tests build real directory trees, run the lookups against them and delete the trees in a finally block. That shape is right, but it handles its own failures poorly. When a run goes red, what I want first is the reason, and at present there are several ways to lose it or to be left with only half of it.

The worst case is cleanup. Each finally calls `Directory.Delete` directly, and in C# an exception thrown from a finally block replaces the one already on its way out. Suppose the assertion on `FileIsNotInRepo` fails and the delete then hits a file that something still holds open. The assertion exception is discarded, and the test reports an `IOException` about a temp path. Whoever reads that goes looking for a file lock while the broken lookup stays hidden.

The second gap is setup. In both repository tests the `File.WriteAllText` calls sit before the try, after the directories already exist. If a write throws, for instance because the disk is full, the finally is never entered and the tree stays in the temp folder. `NewTempDir` has the same hole one step earlier: if the first folder is created and the second fails, the exception leaves the method before `root` is returned, so no caller has a path to delete.

The third is the message itself. Take `plain/file.txt` in a run where the temp directory happens to lie inside a repository. `TryInitFromKnownFileInRepo` would then probably answer `Success` with that outer repository. Under the present lines the failure shows `FileIsNotInRepo` expected and `Success` actual, and nothing else; the `Assert.Null(repo)` below it, which would have revealed the path, is never reached. With the new check the message gives the full path of `file.txt`, the result `Success`, the repository path that came back and the expected `FileIsNotInRepo`. That is enough to see that the environment is at fault.

For cleanup I add one small method, `DeleteTempDir`, and call it from every finally. It catches `IOException` and `UnauthorizedAccessException`, the two that a recursive delete realistically produces, and writes the directory and the reason to stderr. Anything else still propagates, because it would point to a mistake in the test code. It checks `Directory.Exists` first, since `NewTempDir` may call it before even the root has been created, and a complaint about a missing directory would be noise beside the real error.

This has one consequence I accept deliberately: a test whose assertions all pass but whose tree cannot be deleted is red today and will be green, with a line on stderr. I considered keeping it red by collecting both exceptions into an `AggregateException`, but that means wrapping each test body in a delegate, and it makes the usual assertion failure harder to read. A leftover folder says nothing about whether the lookups work, and each tree has its own GUID in its name, so it cannot disturb a later run. The header comment says the tree is deleted in finally, so it has to mention this case too.

For setup, the file writes move inside the try, and `NewTempDir` catches, deletes what it built and rethrows with a bare `throw`, so the original exception and its stack trace survive. I prefer that to creating the directories inside each test's try, because then every test would need the root path before the tree exists, and the helper would no longer be a single call.

For the message, `AssertInit` makes the call, compares the result and returns the path. It uses `Assert.True` with a text because `Assert.Equal` has no place for one here. The comparison is as strict as before: any result other than the expected one still fails. A null path is printed as the word null, so that an empty path cannot be mistaken for it.

Having the path returned exposes two checks that the comments promise and the code does not make. The comment in the second test says the out path is null on failure, yet the missing-file call discards it with `out _`. Now `file + ".missing"` must give both `FileDoesNotExist` and null. If the lookup fills in a path there, the test will go red, and rightly so, given what the comment claims.

The other is the refusal. The comment says that a second repository at a different path is refused instead of replacing the first, but only the result `RepoDirectoryAlreadySetAndDifferent` is checked. A version that returned that value after overwriting the stored path would pass. Reading `RepositoryDirectory.Get()` once more after the refusal and comparing it with `repo` closes that. I do not assert what path comes out of the refused call itself, because nothing in the test says whether it should be null or the repository already set.

The Google Drive test needs only the cleanup call. Its finally already restores `HOME` before deleting, which is the right order, since a failing delete could not leave the variable pointing at the temp tree, so I leave that as it is. What remains to be confirmed is a run of all three tests together, because the repository is kept between calls and the second test may run after the first has set it; the new null check on the missing file should hold in either order.

@@ -1,6 +1,7 @@
 /*
  * Tests the lookups for the repository, Valsalia and Google Drive folders against trees built
- * under a fresh temp directory, which is deleted in finally. RepositoryDirectory is initialized
+ * under a fresh temp directory, which is deleted in finally. A tree that cannot be deleted is
+ * reported on stderr and does not fail the test. RepositoryDirectory is initialized
  * from a file known to be inside a repo and is then read back through Get. GoogleDriveFS searches
  * under HOME, which the test swaps out and restores.
  */
@@ -18,9 +19,42 @@
         {
             // A new GUID per call gives every test its own tree, and "N" drops the dashes.
             var root = Path.Combine(Path.GetTempPath(), "moon-io-" + Guid.NewGuid().ToString("N"));
-            foreach (var folder in folders)
-                Directory.CreateDirectory(Path.Combine(root, folder));
+            try
+            {
+                foreach (var folder in folders)
+                    Directory.CreateDirectory(Path.Combine(root, folder));
+            }
+            catch
+            {
+                // The caller never gets the path of a half-built tree, so it is removed here.
+                DeleteTempDir(root);
+                throw;
+            }
             return root;
+        }
+
+        static void DeleteTempDir(string root)
+        {
+            // Runs from finally, where a new exception would hide the assertion that failed.
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Could not delete temp directory \"{root}\": {e.Message}");
+            }
+        }
+
+        // Checks the result of the lookup and returns its out path. The message names the file and
+        // the path, which the result alone does not show.
+        static string AssertInit(RepositoryDirectory.TryInitResult expected, string knownFile)
+        {
+            var actual = RepositoryDirectory.TryInitFromKnownFileInRepo(knownFile, out var repo);
+            Assert.True(expected == actual,
+                $"Lookup from \"{knownFile}\" gave {actual} with path {repo ?? "null"}, expected {expected}.");
+            return repo;
         }
 
         [Fact]
@@ -30,24 +64,25 @@
             // different repository.
             var root = NewTempDir("Apollo/Valsalia/Versions/X.Y.Z", "repo/Moon", "repo/Tools", "other/Moon");
             var known = Path.Combine(root, "repo", "Tools", "known.txt");
-            File.WriteAllText(known, "");
-            File.WriteAllText(Path.Combine(root, "other", "known.txt"), "");
+            var otherKnown = Path.Combine(root, "other", "known.txt");
             try
             {
+                File.WriteAllText(known, "");
+                File.WriteAllText(otherKnown, "");
                 // The repository is found by walking up from repo/Tools/known.txt to repo, and Get
                 // returns that same path afterwards.
-                Assert.Equal(RepositoryDirectory.TryInitResult.Success, RepositoryDirectory.TryInitFromKnownFileInRepo(known, out var repo));
+                var repo = AssertInit(RepositoryDirectory.TryInitResult.Success, known);
                 Assert.Equal(Path.Combine(root, "repo"), repo);
                 Assert.Equal(repo, RepositoryDirectory.Get());
                 Assert.Equal(Path.Combine(root, "Apollo", "Valsalia", "Versions", "X.Y.Z"), ValsaliaDirectory.Get());
                 // Once a repository is set, a second one at a different path is refused instead of
                 // replacing it.
-                Assert.Equal(RepositoryDirectory.TryInitResult.RepoDirectoryAlreadySetAndDifferent,
-                    RepositoryDirectory.TryInitFromKnownFileInRepo(Path.Combine(root, "other", "known.txt"), out _));
+                AssertInit(RepositoryDirectory.TryInitResult.RepoDirectoryAlreadySetAndDifferent, otherKnown);
+                Assert.Equal(repo, RepositoryDirectory.Get());
             }
             finally
             {
-                Directory.Delete(root, true);
+                DeleteTempDir(root);
             }
         }
 
@@ -56,18 +91,17 @@
         {
             var root = NewTempDir("plain");
             var file = Path.Combine(root, "plain", "file.txt");
-            File.WriteAllText(file, "");
             try
             {
+                File.WriteAllText(file, "");
                 // A missing file and a file with no repository above it give different results,
                 // and the out path is null on failure.
-                Assert.Equal(RepositoryDirectory.TryInitResult.FileDoesNotExist, RepositoryDirectory.TryInitFromKnownFileInRepo(file + ".missing", out _));
-                Assert.Equal(RepositoryDirectory.TryInitResult.FileIsNotInRepo, RepositoryDirectory.TryInitFromKnownFileInRepo(file, out var repo));
-                Assert.Null(repo);
+                Assert.Null(AssertInit(RepositoryDirectory.TryInitResult.FileDoesNotExist, file + ".missing"));
+                Assert.Null(AssertInit(RepositoryDirectory.TryInitResult.FileIsNotInRepo, file));
             }
             finally
             {
-                Directory.Delete(root, true);
+                DeleteTempDir(root);
             }
         }
 
@@ -92,7 +126,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("HOME", previousHome);
-                Directory.Delete(home, true);
+                DeleteTempDir(home);
             }
         }
     }
